Each report item in the report picker carries two icons, one for light mode and one for dark mode. Nothing on the item says which one applies, so every view that shows the picker has to choose between them itself. When the app theme changes while the picker is open, nothing tells the bound views to swap icons. The item should know which theme it is shown in and expose the icon for that theme. Views should be told when it changes, and switching a whole set of items should be easy. Existing code that builds items must keep working unchanged.

`MapEventReportItem` is the bindable item behind the report picker. Its constructor takes a title, a starting opacity, two icon paths and a type string. It exposes `IconLightMode` and `IconDarkMode` as two read-only `FileImageSource` properties. The only mutable, notifying member is `Opacity`, whose setter goes through Caliburn's `Set`. The file header states this outright: only `MapEventReportItem` raises change notifications, and only for `Opacity`.

That leaves the theme choice to every consumer. A view binding to these items has to pick `IconLightMode` or `IconDarkMode`, either with a converter, with a trigger, or by binding to one and ignoring the other. The two icon properties are get-only and set once in the constructor, so neither of them ever notifies. If the theme flips while the picker is visible, a binding has no change event to react to. The item holds both pieces of data but has no idea which one is current. That is the gap I want to close, and it belongs to this class.

The obvious shape is a notifying `IsDarkMode` flag plus a computed `Icon` that returns `IconDarkMode` when the flag is set and `IconLightMode` otherwise. A view then binds to `Icon` once, and a theme change only has to flip the flag. I prefer this to replacing the two icons with one settable icon. Other code may read `IconLightMode` and `IconDarkMode` by name, and both icon paths are fixed at construction, so keeping them and deriving `Icon` from them changes nothing for existing readers.

For the notifications I lean on what the file already uses. The comment on `Opacity` says Caliburn's `Set` assigns the field and notifies only when the value differs. `Set` also returns whether it changed anything, so the `IsDarkMode` setter can call `NotifyOfPropertyChange(nameof(Icon))` only when the flag really moved. Setting the same value twice then raises nothing at all, neither for `IsDarkMode` nor for `Icon`. That matches how `Opacity` behaves today.

The constructor needs a way to start an item in dark mode, so that the picker does not briefly render the light icon and then flip. I add a trailing optional parameter `isDarkMode` defaulting to false. The existing call in the report view model passes five arguments and keeps compiling, and it gets a light-mode item as before. Following the existing pattern for `opacity`, the constructor writes the backing field `isDarkMode` directly, so construction still raises no `PropertyChanged`. The comment there says "the backing field" in the singular, and I make it plural because it now covers both fields.

The picker holds several items, and the view model probably keeps them as separate fields or in a list. Flipping each one by hand is repetitive, so I add a small static `ApplyTheme` on the item that takes an `IEnumerable<MapEventReportItem>` and a bool and sets `IsDarkMode` on each. `System.Collections.Generic` is already imported for `MapEventList`, so no new import is needed. I skip null entries in the sequence rather than throw, because a picker may hold a slot that is not yet built. A null sequence is simply a no-op. This helper only sets the flag; all notification still comes from the property.

Take an item built as the report view model does it, with "big_nesreca_B.png" as the light icon and "big_nesreca_W.png" as the dark icon. Today `Opacity` is the only thing that can notify, and the view must choose between the two icons itself. With the new lines, that same five-argument construction gives `IsDarkMode` false, and `Icon` returns the `FileImageSource` for "big_nesreca_B.png". Setting `IsDarkMode = true` raises `PropertyChanged` for `IsDarkMode` and then for `Icon`, and `Icon` now returns the source for "big_nesreca_W.png". Setting it to true again raises nothing.

Now pass `true` as the sixth constructor argument. `Icon` returns the dark icon from the start and no event fires during construction. Calling `ApplyTheme(items, false)` on a list holding that item and a null turns the item back to light mode, raises the two events on it, and steps over the null.

`Opacity` is untouched, along with the other DTOs in the file and `MapEventReportMessage`. That class goes to the hub and must keep its shape. `Icon` and `IsDarkMode` live only on the local picker item, so no wire format changes. The header comment becomes false once the item notifies for more than `Opacity`, so I reword it to name `Opacity`, `IsDarkMode` and `Icon`. I also give the class a short summary that describes the theme behaviour.

A test should pin down several things. A five-argument construction yields `IsDarkMode` false and `Icon` equal to the light icon. Construction with `true` yields the dark icon, and no `PropertyChanged` fires during construction. Toggling `IsDarkMode` raises exactly `IsDarkMode` then `Icon`, and a repeated assignment raises nothing. `ApplyTheme` tolerates a null sequence and null entries, and changes only the items whose flag differs.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for map events: event details for notifications, a wrapper message, a list
  * of segments on an event, a bindable report item for the report picker, and the report sent to
- * the hub. Only `MapEventReportItem` raises change notifications, and only for `Opacity`.
+ * the hub. Only `MapEventReportItem` raises change notifications, for `Opacity`, `IsDarkMode`
+ * and the theme-dependent `Icon`.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,18 @@
         public List<MapEventService.SegmentsFromCurrentLocation> EventSegmentsOnEvent { get; set; } = new List<MapEventService.SegmentsFromCurrentLocation>();
     }
 
+    /// <summary>
+    /// A report picker entry. It keeps both theme icons and exposes the one for the current theme
+    /// as `Icon`, so views can bind to a single property that follows `IsDarkMode`.
+    /// </summary>
     public class MapEventReportItem : Caliburn.Micro.PropertyChangedBase
     {
-        public MapEventReportItem(string title, double opacity, string iconLight, string iconDark, string type)
+        public MapEventReportItem(string title, double opacity, string iconLight, string iconDark, string type, bool isDarkMode = false)
         {
             Title = title;
-            // Writes the backing field directly, so construction raises no `PropertyChanged`.
+            // Writes the backing fields directly, so construction raises no `PropertyChanged`.
             this.opacity = opacity;
+            this.isDarkMode = isDarkMode;
             IconLightMode = iconLight;
             IconDarkMode = iconDark;
             Type = type;
@@ -75,6 +81,49 @@
             // differs.
             set => Set(ref opacity, value);
         }
+
+        private bool isDarkMode;
+        /// <summary>
+        /// Whether the item is shown in dark mode. A real change also notifies `Icon`, so a binding
+        /// on `Icon` follows the theme without a converter.
+        /// </summary>
+        public bool IsDarkMode
+        {
+            get => isDarkMode;
+            set
+            {
+                if (Set(ref isDarkMode, value))
+                {
+                    NotifyOfPropertyChange(nameof(Icon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The icon for the current theme: `IconDarkMode` when `IsDarkMode` is set, otherwise
+        /// `IconLightMode`.
+        /// </summary>
+        public FileImageSource Icon => IsDarkMode ? IconDarkMode : IconLightMode;
+
+        /// <summary>
+        /// Sets `IsDarkMode` on every item; a null sequence or null entries are skipped. Items
+        /// already in the requested theme raise no notifications.
+        /// </summary>
+        public static void ApplyTheme(IEnumerable<MapEventReportItem> items, bool isDarkMode)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    item.IsDarkMode = isDarkMode;
+                }
+            }
+        }
     }
 
     /// <summary>A user's event report as sent to the reports hub; Direction is Mine (0) or Opposite (1).</summary>
